The review tests judge the outcome of a send only by asking the same reviewer that did the sending. A sent mark or kept draft that never reached the settings would pass, yet be lost on restart. The tests should catch that for taken, refused and failed sends.

After a send, both tests ask the reviewer that has just done the work for its Sent and Draft values. That shows what this one object believes, not what is stored. A reviewer that kept the outcome in a field of its own and forgot to write it to the settings would satisfy every one of these checks, although the user would lose the result as soon as the program closed.

Take a review that is taken, so refused is null. Suppose the reviewer reports Sent as true and Draft as null while the settings still hold false and the old draft. The present assertions pass. With the new ones, the expected true meets a false ReviewSent and the test fails. In the failed case, suppose the reviewer still returns the draft from memory while the settings have lost it: the current comparison with reviewer.Draft passes, whereas comparing settings.Draft with the draft fails.

I want two kinds of check. Reading the settings directly pins down what is stored. Building a second reviewer over the same settings pins down that a fresh start reads that state back, which a direct look at the properties alone would miss. The existing checks on the first reviewer stay, because its own answers matter too. A real retry after the failure would also be possible, but it would need a second server answer and would mix sending with storage, so I leave it out.

The second reviewer is only asked for its state and never sends. In both tests it shares the HTTP handler with the first and is created before the request count is checked, so the single request, or the zero requests when machine is null, also covers the restart. I expect the production class already stores both values, probably by reading and writing the settings directly, so these checks should hold without any change there; that still has to be confirmed by running them.

@@ -34,6 +34,13 @@
         // Only a review taken is marked sent and drops its draft.
         Assert.Equal(refused is null, reviewer.Sent);
         Assert.Equal(refused is null ? null : draft, reviewer.Draft);
+        // The settings must hold that outcome too, or it is gone when the program closes. A second
+        // Reviewer over them stands for the next start.
+        Assert.Equal(refused is null, settings.ReviewSent);
+        Assert.Equal(refused is null ? null : draft, settings.Draft);
+        var restarted = new Reviewer(new ReviewSender(new HttpClient(site)), settings, client: "sync", machine: () => "machine-guid");
+        Assert.Equal(refused is null, restarted.Sent);
+        Assert.Equal(refused is null ? null : draft, restarted.Draft);
         // Either way exactly one request is made, and its body holds the Install ID that Reviewer
         // stored in settings.
         Assert.Contains(settings.Install!, Assert.Single(site.Asked).Body);
@@ -52,6 +59,13 @@
         Assert.IsType(thrown, await Record.ExceptionAsync(() => reviewer.SendAsync(draft)));
         Assert.False(reviewer.Sent);
         Assert.Equal(draft, reviewer.Draft);
+        // The later try may come after a restart, so the draft has to wait in the settings, where a
+        // second Reviewer finds it and still counts the review as unsent.
+        Assert.False(settings.ReviewSent);
+        Assert.Equal(draft, settings.Draft);
+        var restarted = new Reviewer(new ReviewSender(new HttpClient(site)), settings, client: "sync", machine: () => machine);
+        Assert.False(restarted.Sent);
+        Assert.Equal(draft, restarted.Draft);
         // With no machine identity no request is ever made, so the InvalidOperationException comes
         // before any contact with the server.
         Assert.Equal(machine is null ? 0 : 1, site.Asked.Count);
